A runtime that answers with debug info, parameters, locals, method bodies, custom attributes or build messages has to size and fill every array by hand. In several of these classes one entry is spread over parallel arrays, and for parameters also a separate count, so a forgotten or short array gives an answer that disagrees with itself. It should be possible to build each of these answers one entry at a time, with everything that describes an entry staying in step. Code that assigns the arrays directly must keep working, and fresh instances must still hold zero-length arrays.

The answer classes here are bags of public fields. Each array starts as a zero-length one, which suits a runtime that has nothing to say, but gives no help to one that does. Whoever implements a runtime must know the final number of entries, allocate each array to that size and fill them all with the same index. That is easy for one array and fragile for several.

The fragility comes from how an entry is laid out. A local is not an object; it is a slot in types, names, live_range_start and live_range_end. A sequence point is spread wider still, over its IL offset, source, line, column and the end line and column. Nothing in the classes ties those arrays together, so the rule that one index means one entry lives only in the head of whoever fills them.

Parameters show it most plainly. Say a method has two parameters with type ids 11 and 12, named a and b. Today a runtime can set param_types to both ids, set param_names to only a, and forget param_count. The object then claims 0 parameters by its count, 2 by its types and 1 by its names, and nothing objects. The code that serializes the answer probably trusts one of those three numbers, so the mistake would surface there as an index error or a misleading reply, away from its cause.

I want an append operation on each class that carries such a list. For the same method, calling AddParam with 11 and a, then with 12 and b, gives param_types of 11 and 12, param_names of a and b, and a param_count of 2. The count follows from the array length at each call, so it cannot lag behind.

The other obvious design is to replace the parallel arrays with an array of small entry objects, as the clauses in MethodBodyInfo already are. That would be cleaner from scratch, but these are public fields that the agent and any runtime implementation probably read and assign by name. Changing their shape would break them for no gain on the wire. Switching the fields to lists has the same drawback. Methods beside the existing fields are purely additive, so assigning whole arrays stays legitimate.

Sequence points need one decision beyond growing arrays. DebugInfo keeps both sources and source_files; I read the first as the distinct files and the second as the file of each point. That reading is an inference from the names and types, and it should be checked against the code that writes the debug info before this goes in. Under it, the append records the point's source in source_files every time and puts it into sources only when Array.IndexOf does not find it there.

With two points at offsets 0 and 5 in the same source, the result is two entries in every per-point array and one entry in sources. A third point from another source makes that three and two. Array.IndexOf uses the type's own equality, so if SourceInfo is an ordinary class without an override, two separate instances for the same path count as two sources. A runtime should therefore reuse one instance per file, and I say so in the comment.

I leave max_il_offset alone. It may well describe the extent of the whole method rather than the last point, and raising it silently from the points would look right while being too small. The caller sets it, and the comment states that, so nobody assumes the append takes care of it.

Locals get two operations because LocalsInfo holds two independent lists: scopes as start and end pairs, and locals with type, name and live range. One call for both would force a relation between a scope and a local that the fields do not express. With separate calls, three locals in a single scope give arrays of length three for the locals and length one for the scopes.

Mixing the two styles needs a defined outcome. One array decides the index for each append, for example types for locals, and the others are resized to match it. If a runtime assigned two types by hand and left names empty, appending a third local gives names a length of three with null in the first two slots. Conversely, a partner array that is too long is cut to fit. I prefer that to throwing, since the arrays come out of the call in step, and the summaries name the deciding array.

The remaining classes have no parallel arrays but the same chore. A clause takes its flags and the four try and handler numbers, with the catch type id and filter offset optional at 0, the value those fields already have when nobody sets them. Custom attributes get one append for constructor arguments and one for named arguments. A default ValueImpl is a legitimate argument there, because the packet writer sends the null tag when Value is null and Objid is 0, so the append must not reject it.

SolutionRunResult differs slightly, since Messages is a property and cannot be passed by reference to Array.Resize. The append takes the array into a local, resizes that and assigns it back. File path, line and column are optional, because a message about the build as a whole may have no position. With no calls at all Messages remains the zero-length array it starts as, so the existing summary there is still true.

Growing by one copies the array each time, so a list of n entries costs on the order of n squared copies; 1000 sequence points mean 499,500 element copies for each per-point array. For a single method's debug info or a build's messages I accept that, since spare capacity would need a separate count and the arrays' lengths are what readers probably rely on. A runtime with a very large list can still assign finished arrays directly.

Tests should pin the agreement rather than the mechanics. After two AddParam calls, both arrays and param_count should say 2 with the values in call order. After points in one shared source and then another, every per-point array should match in length while sources holds each file once. A hand-assigned types array followed by AddLocal should show the padding, and a fresh instance of each class should still have zero-length arrays. Since only methods are new, the bytes written for an answer that is assembled the old way should not change.

@@ -1,7 +1,10 @@
 /*
  * Holds the data the runtime answers with, and the device's pairing code. Most of these are
  * classes with public fields whose arrays start out empty rather than null, so a Runtime default
- * that returns a fresh instance gives zero-length arrays. ValueImpl is the wire value that
+ * that returns a fresh instance gives zero-length arrays. A runtime can assign whole arrays, or
+ * build an answer entry by entry with the Add methods, which keep the arrays that describe one
+ * entry at the same length. They copy the arrays on each call, so a very long list is better
+ * assigned in one go. ValueImpl is the wire value that
  * PacketReader and PacketWriter read and write. SolutionFileRef serializes itself, and its Read
  * and Write must follow the same field order.
  */
@@ -46,6 +49,27 @@
 		public long ctor_id;
 		public ValueImpl[] ctor_args = new ValueImpl [0];
 		public CattrNamedArgInfo[] named_args = new CattrNamedArgInfo [0];
+
+		/// <summary>
+		/// Appends one constructor argument, in the order of the constructor's parameters.
+		/// default(ValueImpl) is a null argument.
+		/// </summary>
+		public void AddCtorArg (ValueImpl value)
+		{
+			int i = ctor_args.Length;
+			Array.Resize (ref ctor_args, i + 1);
+			ctor_args [i] = value;
+		}
+
+		/// <summary>
+		/// Appends one named argument; id is that of the property or field it sets.
+		/// </summary>
+		public void AddNamedArg (bool isProperty, long id, ValueImpl value)
+		{
+			int i = named_args.Length;
+			Array.Resize (ref named_args, i + 1);
+			named_args [i] = new CattrNamedArgInfo { is_property = isProperty, id = id, value = value };
+		}
 	}
 
 	public class ThreadInfo
@@ -63,6 +87,35 @@
 		public int[] column_numbers = new int [0];
 		public int[] end_line_numbers = new int [0];
 		public int[] end_column_numbers = new int [0];
+
+		/// <summary>
+		/// Appends one sequence point. The length of il_offsets decides its index, and the other
+		/// per-point arrays are resized to match. The source also goes into sources unless it is
+		/// there already, so use one SourceInfo instance per file. max_il_offset is left for the
+		/// caller to set.
+		/// </summary>
+		public void AddSequencePoint (int ilOffset, SourceInfo source, int line, int column, int endLine, int endColumn)
+		{
+			int i = il_offsets.Length;
+			Array.Resize (ref il_offsets, i + 1);
+			Array.Resize (ref line_numbers, i + 1);
+			Array.Resize (ref source_files, i + 1);
+			Array.Resize (ref column_numbers, i + 1);
+			Array.Resize (ref end_line_numbers, i + 1);
+			Array.Resize (ref end_column_numbers, i + 1);
+			il_offsets [i] = ilOffset;
+			line_numbers [i] = line;
+			source_files [i] = source;
+			column_numbers [i] = column;
+			end_line_numbers [i] = endLine;
+			end_column_numbers [i] = endColumn;
+
+			if (Array.IndexOf (sources, source) < 0) {
+				int s = sources.Length;
+				Array.Resize (ref sources, s + 1);
+				sources [s] = source;
+			}
+		}
 	}
 
 	public class ParamInfo
@@ -73,6 +126,20 @@
 		public long ret_type;
 		public long[] param_types = new long [0];
 		public string[] param_names = new string [0];
+
+		/// <summary>
+		/// Appends one parameter. The length of param_types decides its index; param_names is
+		/// resized to match and param_count is set to the new length.
+		/// </summary>
+		public void AddParam (long type, string name)
+		{
+			int i = param_types.Length;
+			Array.Resize (ref param_types, i + 1);
+			Array.Resize (ref param_names, i + 1);
+			param_types [i] = type;
+			param_names [i] = name;
+			param_count = i + 1;
+		}
 	}
 
 	public class LocalsInfo
@@ -83,6 +150,36 @@
 		public string[] names = new string [0];
 		public int[] live_range_start = new int [0];
 		public int[] live_range_end = new int [0];
+
+		/// <summary>
+		/// Appends one scope. The length of scopes_start decides its index, and scopes_end is
+		/// resized to match. Scopes and locals are separate lists.
+		/// </summary>
+		public void AddScope (int start, int end)
+		{
+			int i = scopes_start.Length;
+			Array.Resize (ref scopes_start, i + 1);
+			Array.Resize (ref scopes_end, i + 1);
+			scopes_start [i] = start;
+			scopes_end [i] = end;
+		}
+
+		/// <summary>
+		/// Appends one local. The length of types decides its index, and the names and live ranges
+		/// are resized to match.
+		/// </summary>
+		public void AddLocal (long type, string name, int liveStart, int liveEnd)
+		{
+			int i = types.Length;
+			Array.Resize (ref types, i + 1);
+			Array.Resize (ref names, i + 1);
+			Array.Resize (ref live_range_start, i + 1);
+			Array.Resize (ref live_range_end, i + 1);
+			types [i] = type;
+			names [i] = name;
+			live_range_start [i] = liveStart;
+			live_range_end [i] = liveEnd;
+		}
 	}
 
 	public class MethodInfo
@@ -111,6 +208,25 @@
 	{
 		public byte[] il = new byte [0];
 		public ExceptionClauseInfo[] clauses = new ExceptionClauseInfo [0];
+
+		/// <summary>
+		/// Appends one exception clause. Leave out catchTypeId and filterOffset where the kind of
+		/// clause has none.
+		/// </summary>
+		public void AddClause (ExceptionClauseFlags flags, int tryOffset, int tryLength, int handlerOffset, int handlerLength, long catchTypeId = 0, int filterOffset = 0)
+		{
+			int i = clauses.Length;
+			Array.Resize (ref clauses, i + 1);
+			clauses [i] = new ExceptionClauseInfo {
+				flags = flags,
+				try_offset = tryOffset,
+				try_length = tryLength,
+				handler_offset = handlerOffset,
+				handler_length = handlerLength,
+				catch_type_id = catchTypeId,
+				filter_offset = filterOffset
+			};
+		}
 	}
 
 	public class TypeInfo
@@ -195,6 +311,25 @@
 		/// null.
 		/// </summary>
 		public SolutionBuildMessage[] Messages { get; set; } = new SolutionBuildMessage [0];
+
+		/// <summary>
+		/// Appends one build message. Leave out the path, line and column for a message that
+		/// belongs to no place in a file.
+		/// </summary>
+		public void AddMessage (SolutionBuildMessageKind kind, string message, string filePath = null, int line = 0, int column = 0)
+		{
+			var messages = Messages;
+			int i = messages.Length;
+			Array.Resize (ref messages, i + 1);
+			messages [i] = new SolutionBuildMessage {
+				Kind = kind,
+				Message = message,
+				FilePath = filePath,
+				Line = line,
+				Column = column
+			};
+			Messages = messages;
+		}
 	}
 
 	public class ErrorHandlerEventArgs : EventArgs
